When a crash report is put together, one unreadable file costs us the rest. A locked job config drops every config after it, and a current log that cannot be copied also drops the previous log. The report gives no hint that anything is missing. Each report also leaves temp copies of the logs behind, and a failed send leaves the wait cursor on.

Both exception handlers should attach everything they can, state in the report which file could not be read and why, log each such failure as an error, clean up their temp copies and always restore the cursor.

Both exception handlers build the feedback report in the same three steps: attach the job config files, attach the current and previous logs, then show the dialog and send on OK. The steps are written out twice, with small differences in layout and in the lookup numbers for the log names. Any weakness in one copy therefore exists in the other, and a fix made in one place would leave the second handler behaving differently.

The config step has a single try around the whole loop. Each file is opened with a StreamReader and handed to AddInfo, and the first exception leaves the loop for good. The comment in the UI-thread handler says a failure only skips the config section, which is true. What it skips, though, includes files that would have read without trouble, and the person reading the report cannot tell that from its contents.

Suppose the config directory holds 00001Job.xml, 00002Job.xml and 00003Job.xml, listed in that order, and another process holds the second one open for exclusive use. Today the report gets "Configs: 00001Job" and nothing more: the second open throws an IOException and the third file is never tried. With the new lines the report has three entries. The first and third carry their full text, and "Configs: 00002Job" carries "Could not be read: " followed by the exception message.

The log step has the same shape of problem. The current log is copied to a temp file and read from there, and the previous log is only looked at afterwards, inside the same try. If the current log does not exist, File.Copy throws, and a perfectly good previous log is lost with it. That is a bad trade, because the previous log is most valuable exactly when the current one is unavailable. Under the new lines "Log file: " holds the reason for the failure and "Previous Log file: " still holds the text of the older log.

The temp copies are never deleted. Path.GetTempFileName creates a real file on disk each time, and the code calls it a second time before it even checks whether a previous log exists. So a normal report leaves two files behind, and when there is no previous log one of them is simply empty. The names are reused for nothing, so the copies just accumulate in the temp directory, and they contain log text that has no reason to stay there.

The send step sets the wait cursor, calls Send and then sets the default cursor. When Send throws, the last assignment is skipped. In the UI-thread handler the existing comment admits this. A finally block around Send is the natural repair, and it belongs in one shared place, since the second handler has the identical sequence.

I considered patching each handler where it stands, with an inner try in each loop and a finally in each send block. That would double the amount of nested error handling in two methods that are already long, and the copies would drift again. Shared private static methods on MainApp fit better: one for the configs, one for a single log file, one for showing and sending, plus small ones for reading a file, wording a failure and deleting a temp copy. Folding the two handlers into one is not right, because the file header says only the UI-thread handler exits the application.

I keep the outer try blocks in both handlers. Directory.GetFiles can still fail, for instance when the directory is missing, and in that case there is no file name to put in the report. That failure keeps going to the handler's own catch, so the UI-thread handler logs it as an error and the other one as a warning, as they do today. The same catch also covers an exception from AddInfo itself, which I do not try to recover from.

One logging difference does change. A config file that cannot be read is logged as a warning by CurrentDomain_UnhandledException at present, because its only catch uses Tracer.WARNING. With a shared method that wording comes from one spot, and I choose Tracer.ERROR, which the UI-thread handler already uses and which both handlers use for log files. The full exception text goes to the trace, while the report only gets the message.

The log names stay where they are. Each handler looks up its own names, 170 and 216 in one and 538 and 584 in the other, and I do not assume that the pairs yield equal text. The shared method takes a finished path, so the lookups and the DateTime.Now arguments remain in the handlers. The labels "Log file: " and "Previous Log file: " and the order of the entries are also unchanged, which matters if whoever receives the reports sorts them by label.

A missing previous log must stay silent. It is optional, and File.Exists guards it in both handlers, so I leave that check in front of the shared call. Without it, a machine with no older log would get a "Could not be read" entry in every report, which would be noise. The current log has no such guard, so its absence does produce a note, and that is worth knowing.

Deleting the temp copy needs care too. It runs in a finally block, after the reader has been closed by its using statement, so the file is no longer open. If GetTempFileName itself throws, the variable is still null and there is nothing to delete. If File.Delete fails, for example because a virus scanner has the file open, I log a warning and carry on, since a leftover copy must not cost the user the report.

A Send that throws still propagates out of the shared method to the handler's outer catch, which logs its fixed marker. The only difference is that the cursor is back to default by then. I leave that catch alone: the aim here is a complete report and a clean desktop afterwards, not a new policy for failed sends. The comment that describes the skipped reset does become false, so it has to be rewritten along with the code.

A test should pin down the partial cases. With three configs and the middle one locked, the report should have three entries, with a failure text only in the second. With a missing current log and an existing previous one, both labels should appear. After either run the temp directory should hold no new files. A Send that throws should leave Cursor.Current at the default. DlgFeedback is used directly as a concrete dialog, so these are probably manual checks at first unless a test can inspect what AddInfo received.

@@ -4,7 +4,8 @@
  * sets the UI culture and visual styles, builds a BalloonShell from the parsed arguments, and runs
  * a message loop without a main form. Both exception handlers log the error and skip some
  * exception types. For the rest, they gather job config files plus the current and previous log
- * files into a feedback dialog the user may send. Only the UI-thread handler then exits the
+ * files into a feedback dialog the user may send. A file that cannot be read is replaced by a
+ * note with the reason, and the other files are still attached. Only the UI-thread handler then exits the
  * application.
  */
 using System;
@@ -54,20 +55,9 @@
 				#region Config Info
 				try
 				{
-						// All config info..
-						string [] configFiles;
-						// Each matching config file's full text is attached, labelled with its
-						// name without the extension. A failure here only skips the config
-						// section, and the log section still runs.
-						configFiles = Directory.GetFiles( ConfigManager.Instance.PathToConfig("")  ,  "?????Job*.xml");
-						for(int i = 0; i < configFiles.Length;i++)
-						{
-							string aFile = configFiles[i];
-							using( StreamReader reader = new StreamReader( aFile ) )
-							{
-								df.AddInfo(  "Configs: " + Path.GetFileNameWithoutExtension( aFile),  reader.ReadToEnd());
-							}
-						}
+					// If the config files cannot even be listed, only the config section is
+					// skipped, and the log section still runs.
+					AddConfigFiles( df );
 				}
 				catch( Exception e1)
 				{
@@ -79,29 +69,14 @@
 				// add log files, backup temp file at first...
 				try
 				{
-					// The current log is read from a temp copy rather than from the log file
-					// itself. If the copy or read fails, the rest of the region is skipped,
-					// including the previous log.
-					string tempFile = Path.GetTempFileName();
-					File.Copy( TurboTraceListener.GetUsingLogFileName( StringLookup.Get(170), DateTime.Now),tempFile, true);
-
-					using( StreamReader reader = new StreamReader( tempFile) )
-					{
-						df.AddInfo( "Log file: ",  reader.ReadToEnd() );
-					}
-
-					tempFile = Path.GetTempFileName();
-					
+					// If the current log cannot be copied or read, a note takes its place and the
+					// previous log is still attached.
+					AddLogFile( df, "Log file: ", TurboTraceListener.GetUsingLogFileName( StringLookup.Get(170), DateTime.Now) );
+
 					string previousLogFile = TurboTraceListener.GetUsingLogFileName( StringLookup.Get(216), DateTime.Now);
 					// The previous log is optional, so a missing file is not treated as an error.
 					if( File.Exists( previousLogFile ) )
-					{
-						File.Copy( previousLogFile,tempFile, true);
-						using( StreamReader reader = new StreamReader( tempFile) )
-						{
-							df.AddInfo( "Previous Log file: ",  reader.ReadToEnd() );
-						}
-					}
+						AddLogFile( df, "Previous Log file: ", previousLogFile );
 				}
 				catch( Exception e1)
 				{
@@ -109,14 +84,8 @@
 				}
 				#endregion
 				
-				// Send runs only on OK, under a wait cursor. If Send throws, the cursor reset is
-				// skipped and the outer catch logs a fixed marker instead of the exception.
-				if( df.ShowDialog() == DialogResult.OK )
-				{
-					Cursor.Current= Cursors.WaitCursor;
-					df.Send();
-					Cursor.Current= Cursors.Default;
-				}
+				// If Send throws, the outer catch logs a fixed marker instead of the exception.
+				ShowAndSend( df );
 			}
 			catch( Exception )
 			{
@@ -129,6 +98,113 @@
 		}
 
 		/// <summary>
+		/// Attaches the full text of every job config file to the report, labelled with its name
+		/// without the extension. A file that cannot be read gets a note instead, and the files
+		/// after it are still attached. A failure to list the files is left to the caller.
+		/// </summary>
+		static void AddConfigFiles( DlgFeedback df )
+		{
+			string [] configFiles = Directory.GetFiles( ConfigManager.Instance.PathToConfig("")  ,  "?????Job*.xml");
+			for(int i = 0; i < configFiles.Length;i++)
+			{
+				string aFile = configFiles[i];
+				string content;
+				try
+				{
+					content = ReadWholeFile( aFile );
+				}
+				catch( Exception e1)
+				{
+					content = DescribeReadFailure( e1 );
+				}
+				df.AddInfo( "Configs: " + Path.GetFileNameWithoutExtension( aFile), content );
+			}
+		}
+
+		/// <summary>
+		/// Attaches one log file to the report. The log is read from a temp copy rather than from
+		/// the log file itself, and the copy is deleted afterwards. If the copy or read fails, a
+		/// note with the reason is attached under the same label.
+		/// </summary>
+		static void AddLogFile( DlgFeedback df, string label, string logFile )
+		{
+			string content;
+			string tempFile = null;
+			try
+			{
+				tempFile = Path.GetTempFileName();
+				File.Copy( logFile, tempFile, true);
+				content = ReadWholeFile( tempFile );
+			}
+			catch( Exception e1)
+			{
+				content = DescribeReadFailure( e1 );
+			}
+			finally
+			{
+				DeleteTempFile( tempFile );
+			}
+			df.AddInfo( label, content );
+		}
+
+		static string ReadWholeFile( string path )
+		{
+			using( StreamReader reader = new StreamReader( path ) )
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Logs the whole exception and returns the short text that stands in the report in place
+		/// of the file's content.
+		/// </summary>
+		static string DescribeReadFailure( Exception reason )
+		{
+			Tracer.ERROR( reason.ToString() );
+			return "Could not be read: " + reason.Message;
+		}
+
+		/// <summary>
+		/// Deletes a temp copy, if one was created. A leftover copy must not cost the user the
+		/// report, so a failure is only logged.
+		/// </summary>
+		static void DeleteTempFile( string tempFile )
+		{
+			if( tempFile == null )
+				return;
+
+			try
+			{
+				File.Delete( tempFile );
+			}
+			catch( Exception e1)
+			{
+				Tracer.WARNING( e1.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Shows the report and sends it only on OK, under a wait cursor. The cursor is restored
+		/// even if Send throws; the exception itself goes on to the caller.
+		/// </summary>
+		static void ShowAndSend( DlgFeedback df )
+		{
+			if( df.ShowDialog() != DialogResult.OK )
+				return;
+
+			Cursor.Current= Cursors.WaitCursor;
+			try
+			{
+				df.Send();
+			}
+			finally
+			{
+				Cursor.Current= Cursors.Default;
+			}
+		}
+
+		/// <summary>
 		/// Runs for exceptions no code caught on any thread. Unlike the UI handler, it also skips
 		/// ThreadAbortException and IOException, and it does not call Application.Exit. A
 		/// non-Exception ExceptionObject fails the cast and ends in the outer catch.
@@ -163,17 +239,7 @@
 				#region Config Info
 				try
 				{
-					// All config info..
-					string [] configFiles;
-					configFiles = Directory.GetFiles( ConfigManager.Instance.PathToConfig("")  ,  "?????Job*.xml");
-					for(int i = 0; i < configFiles.Length;i++)
-					{
-						string aFile = configFiles[i];
-						using( StreamReader reader = new StreamReader( aFile ) )
-						{
-							df.AddInfo(  "Configs: " + Path.GetFileNameWithoutExtension( aFile),  reader.ReadToEnd());
-						}
-					}
+					AddConfigFiles( df );
 				}
 				catch( Exception e1)
 				{
@@ -185,25 +251,11 @@
 				// add log files, backup temp file at first...
 				try
 				{
-					string tempFile = Path.GetTempFileName();
-					File.Copy( TurboTraceListener.GetUsingLogFileName( StringLookup.Get(538), DateTime.Now),tempFile, true);
-
-					using( StreamReader reader = new StreamReader( tempFile) )
-					{
-						df.AddInfo( "Log file: ",  reader.ReadToEnd() );
-					}
-
-					tempFile = Path.GetTempFileName();
-					
+					AddLogFile( df, "Log file: ", TurboTraceListener.GetUsingLogFileName( StringLookup.Get(538), DateTime.Now) );
+
 					string previousLogFile = TurboTraceListener.GetUsingLogFileName( StringLookup.Get(584), DateTime.Now);
 					if( File.Exists( previousLogFile ) )
-					{
-						File.Copy( previousLogFile,tempFile, true);
-						using( StreamReader reader = new StreamReader( tempFile) )
-						{
-							df.AddInfo( "Previous Log file: ",  reader.ReadToEnd() );
-						}
-					}
+						AddLogFile( df, "Previous Log file: ", previousLogFile );
 				}
 				catch( Exception e1)
 				{
@@ -211,12 +263,7 @@
 				}
 				#endregion
 				
-				if( df.ShowDialog() == DialogResult.OK )
-				{
-					Cursor.Current= Cursors.WaitCursor;
-					df.Send();
-					Cursor.Current= Cursors.Default;
-				}
+				ShowAndSend( df );
 			}
 			catch( Exception )
 			{
